When rendering ends, the thread sends ParseComplete and then signals the reset event. If sending that command throws, nothing catches the exception: it leaves the background thread, which by default ends the process, and the event is never set, so a waiting thread gets no answer. A failure at this point should reach the caller as a PdfRenderingError, classified like a rendering failure, and the waiter should always be released. If rendering itself has already failed, that first error must remain the one reported. Passes where the command goes through must behave as they do now.

DoThreadRendering does three things in sequence: it calls the renderer inside a try, it sends ParseComplete through page.DeleteCommand.OrderConnection, and it sets resetEvent. Only the first of these is protected. The two catch clauses turn anything the renderer throws into a PdfRenderingError, but the command and the event sit after them as plain statements, so the event depends on the command going through.

That is the defect. If OrderConnection throws, control never gets to resetEvent.Set(). The exception also has no handler above it, because this method is the thread's entry point, and an unhandled exception on any thread, background or not, ends the process by default. Where a host keeps the process alive anyway, a thread waiting on the event without a timeout stays blocked. Either way the error field holds nothing about what went wrong, although it exists to carry exactly that kind of news.

I don't know what OrderConnection does internally. It takes the settings and a command, and probably runs work in the receiver to finish the page, so I have to assume it can fail as the renderer can. The present code already takes that view of the renderer by catching System.Exception around it, and the last step of the same pass deserves the same care.

Take a pass where rendering succeeds and OrderConnection throws an InvalidOperationException with the message "target closed". Under the present lines error stays null, the exception leaves the thread and the event stays unset. Under the new lines SendParseComplete catches it, error becomes a PdfRenderingError of type UnhandledException with the message "target closed", and the event is set. The waiter wakes up and reads a real reason from ResolveAddin.

Now take a pass where the renderer throws a PdfException saying "bad font" and the command then throws "target closed" as well. Today error is filled with GenericError and "bad font", but nobody is told, because the event is again not reached. With the change the event is set and error still says GenericError and "bad font". The second failure is quite likely a consequence of the first, so overwriting would hide the cause. That is why RecordError writes only while error is null. The field needs no clearing, since a thread starts only once and each instance therefore runs a single pass.

The smallest remedy would be a finally around the existing body that sets the event. I don't want to stop there: the exception would still escape the thread and still end the process, and if it didn't, the waiter would wake to a null error and take the pass for a success. Simply moving the command into the existing try is wrong too. A renderer failure would then skip ParseComplete, and the comment on that statement says it is sent whether rendering succeeded or threw. So the command needs its own try, after the rendering one.

Two guarded steps plus a finally in one method would be hard to read, so I split them. RenderPage keeps the renderer call with its two catch clauses, SendParseComplete builds and sends the command with the same two clauses, and DoThreadRendering runs both in order and sets the event in a finally. Both steps classify in the same manner: PdfException becomes GenericError, everything else UnhandledException. The shared construction of the error moves into RecordError, which still reads renderer.CleanPartition at the moment of failure and still passes ex.Message.

The finally may look redundant once both steps catch everything, but the handlers run code of their own. Reading renderer.CleanPartition or constructing the error could throw, and then the exception would still leave the method. I don't try to swallow that case, because there would be nothing sensible left to report. The finally makes sure that, wherever the runtime goes on to unwind the thread, the event is set on the way out. It also states the promise in one place, should someone add another step later.

The order visible to a waiter is unchanged. The event is still the last thing to happen, after the error field is settled and after the attempt to send ParseComplete. What does differ is what a woken waiter may conclude: the event now says that the attempt is over, not that the receiver got the command. Callers can also see a non-null ResolveAddin for a page whose drawing finished, which they could not before. I put both facts into the comments, since the old wording on the event promises that the command is already in place.

Tests should pin down four combinations of renderer and command target: both succeed, only the renderer throws, only the target throws, and both throw. In each one the event must be set within a short timeout and ParseComplete must have been attempted exactly once. ResolveAddin should be null in the first case, carry the renderer's message in the second and fourth, and the target's message in the third. Running the third case with a PdfException and again with another exception type checks that GenericError and UnhandledException are assigned as they are for rendering.

@@ -2,6 +2,8 @@
  * Runs one rendering pass on a background thread. The constructor only prepares the thread and
  * AllocateTextFile starts it. DoThreadRendering calls the renderer, turns any exception into a
  * PdfRenderingError, sends ParseComplete to the page's command target and then sets resetEvent.
+ * An exception thrown while sending ParseComplete is turned into a PdfRenderingError as well,
+ * unless rendering has failed already. The event is set in either case.
  * ResolveAddin should be read only after that event is set.
  */
 namespace MivaFen.Render.Mono
@@ -23,6 +25,7 @@
         private PdfRendererSettings settings;
         private ManualResetEventSlim resetEvent;
 
+        // The first failure of the pass, or null if there was none. Written only by RecordError.
         private PdfRenderingError error;
 
         internal TemplateDesigner(
@@ -44,6 +47,8 @@
             this.resetEvent = resetEvent;
         }
 
+        // Not null if rendering failed, or if the page was rendered but ParseComplete could not
+        // be sent.
         internal PdfRenderingError ResolveAddin
         {
             get
@@ -56,6 +61,22 @@
         {
             try
             {
+                RenderPage();
+                SendParseComplete();
+            }
+            finally
+            {
+                // Set last and on every way out, so a thread waiting on the event is always
+                // released, and sees the error field settled and the sending of ParseComplete
+                // already attempted.
+                resetEvent.Set();
+            }
+        }
+
+        private void RenderPage()
+        {
+            try
+            {
                 // Each scale factor turns 72-per-inch units into device pixels: with imageRotation
                 // 1 and DpiX 144, the horizontal factor is 2.
                 renderer.UncheckDrive(
@@ -63,21 +84,41 @@
             }
             catch (PdfException ex)
             {
-                error = new PdfRenderingError(renderer.CleanPartition, PdfRenderingErrorType.GenericError, ex.Message);
+                RecordError(PdfRenderingErrorType.GenericError, ex);
             }
             catch (System.Exception ex)
             {
-                error = new PdfRenderingError(renderer.CleanPartition, PdfRenderingErrorType.UnhandledException, ex.Message);
+                RecordError(PdfRenderingErrorType.UnhandledException, ex);
             }
+        }
 
-            // Sent whether rendering succeeded or threw, so the receiver of this command learns
-            // that parsing has ended.
-            var execute = new AssistantToken(PdfRenderCommand.ParseComplete, null, 999); // ParseComplete
-            page.DeleteCommand.OrderConnection(execute, this.settings);
+        private void SendParseComplete()
+        {
+            try
+            {
+                // Sent whether rendering succeeded or threw, so the receiver of this command learns
+                // that parsing has ended.
+                var execute = new AssistantToken(PdfRenderCommand.ParseComplete, null, 999); // ParseComplete
+                page.DeleteCommand.OrderConnection(execute, this.settings);
+            }
+            catch (PdfException ex)
+            {
+                RecordError(PdfRenderingErrorType.GenericError, ex);
+            }
+            catch (System.Exception ex)
+            {
+                RecordError(PdfRenderingErrorType.UnhandledException, ex);
+            }
+        }
 
-            // Set last, so a thread waiting on the event sees the error field and the
-            // ParseComplete command already in place.
-            resetEvent.Set();
+        private void RecordError(PdfRenderingErrorType errorType, System.Exception ex)
+        {
+            // A failure to send ParseComplete may only follow from an earlier rendering failure,
+            // so the first error is the one to keep.
+            if (error == null)
+            {
+                error = new PdfRenderingError(renderer.CleanPartition, errorType, ex.Message);
+            }
         }
 
         internal void AllocateTextFile()
